When an e-invoice fields mapping grid comes up without rows, or with nothing to pick in its combos, the log gives no clue why. A missing e-invoice field list, a voucher with no fields, a filter that drops every field and an empty master field lookup all pass silently. When building the grid fails, the log entry carries another window's label and only the exception message. Each of these cases should leave a log entry that says what happened, for which voucher type and details type, with full exception detail on failure. What the user sees must not change.

The failure path is the most misleading part. The catch block in this grid builder writes a label reading [wndVoucherFieldsMapping] CreateColumnsForVoucherFieldsMappingFGrid, which is not the method it sits in. Anyone following that label goes to the voucher mapping window first. The entry also holds only ex.Message, so there is no exception type, stack trace or inner exception, and neither of the two type arguments is recorded.

The arguments matter because the window builds eight grids through this one method: buyer, dispatch, shipping, item, payment, reference, export and buyer shipping. A log line without the details type cannot say which of them failed. In the normal layout each grid passes its own details type, so voucher type plus details type is enough to identify the call. In the placeholder layout every grid passes 0, so there the entry only says that a placeholder build failed. I accept that, since the stack trace covers most of what is left.

Take a NullReferenceException raised while building with voucher type 5 and details type 2. Today the log gets the timestamp, the wrong label and "Object reference not set to an instance of an object." With the new lines it gets the timestamp, [wndEInvoiceFieldsMapping] CreateFGEInvFieldsMapping, "(voucher type 5, details type 2)" and the text of ex.ToString(), which includes the type and the trace. The message box keeps showing ex.Message with the same caption, button and icon, so the user notices nothing.

The silent paths are the other half. When no e-invoice field matches the details type, the code swaps in an empty list and carries on. When the voucher lookup gives null or nothing, it does the same. Both are sensible ways to keep the window usable, but the resulting empty grid or combo looks exactly like a configuration that really has nothing in it. I keep the fallbacks and add one log entry beside each.

Null and empty are worth telling apart. Both GetVoucherGridFields and GetMasterFields have their results tested for null as well as for a zero count, and a null probably means that something went wrong further down. Replacing the variable first would lose that difference, so the log call has to come before the assignment. For the voucher lookup the entry ends in "returned null." or "returned an empty list.", and the master lookups use the same wording.

The filters need their own check, because a voucher can return fields and still end up with none. For details type 4, say the lookup returns 12 fields and all of them have sColumn "-3". The present lines reduce that to an empty list and say nothing. I hold the count in iVoucherFields before any filtering and test the list once the details-type branches are done, so the log then says that none of the 12 voucher fields passed the filter. If even one field passes, nothing is written. One check after the branches is better than one inside each, since it also covers a filter added later.

Master fields are read in four places: types 1 and 2 together, type 1 again in the branch taken when iMasterType is -11, and iMasterType itself when it is above 0. These share one small helper that takes the master type and the list and adds iCompId, as the company is part of the lookup. The entry goes in the empty branch of each read. For an iMasterType of -1 or 0 that part of the chain reads nothing, so there is no empty result to report and I stay quiet. In the paired read, an empty result is not added to lstFMasterFields, so it may be logged again on a later build. That is accurate, because the lookup really does run again.

I considered writing a summary with all the counts on every build. With eight grids per window that would add a lot of routine lines and bury the ones that matter, so only empty results and exceptions are written. The placeholder layout has empty sources by design and should add no entries either.

The new entries go through FConvert.LogFile to the same log file, with the timestamp and label built in one place. These calls run inside the try block, so a throwing logger would interrupt the build. The catch block already calls it unguarded just before the message box, so it is trusted not to throw, and I rely on the same thing; it is still worth checking. Anyone who searches the log for the old label will have to search for the new one.

A test should pin down that an unmatched details type gives one entry and still zero rows, that null and empty voucher results give different text, and that a fully filtered list reports the count from before the filter. It should also check that a successful build with non-empty lists logs nothing, and that a failure logs both arguments while the message box text stays as it is.

@@ -72,6 +72,9 @@
                     }
                     else
                     {
+                        // An empty grid looks the same as a missing configuration, so the reason is
+                        // written to the log.
+                        LogEInvFieldsMapping(iVoucherType, iEInvoiceDetailsType, "No e-invoice field matches this details type (" + lstEInvoiceFields.Count() + " loaded in all), so the grid has no rows.");
                         objeInv = new List<EInvoiceMapping>();
                     }
 
@@ -89,10 +92,17 @@
                         // at least one field.
                         if (objGSTFields == null || objGSTFields.Count <= 0)
                         {
+                            // Logged before the list is replaced, while null and empty can still be
+                            // told apart.
+                            LogEInvFieldsMapping(iVoucherType, iEInvoiceDetailsType, "GetVoucherGridFields returned " + (objGSTFields == null ? "null" : "an empty list") + ".");
                             objGSTFields = new List<GSTFieldsMapping>();
                         }
                         else
                         {
+                            // Kept so that a filter which drops every field can be reported with
+                            // the number it started from.
+                            int iVoucherFields = objGSTFields.Count;
+
                             // iMasterType starts at -11 and keeps that value only when
                             // iShippingDetails is neither 0 nor 1. A value of 0 gives -1. A value
                             // of 1 gives iShipAddIsASeperateMaster when it is 0 or more, and -1
@@ -132,6 +142,7 @@
                                     objMasterFields = _BLEInvoice.GetMasterFields(iCompId, 1);
                                     if (objMasterFields == null || objMasterFields.Count <= 0)
                                     {
+                                        LogEmptyMasterFields(iVoucherType, iEInvoiceDetailsType, 1, objMasterFields);
                                         objMasterFields = new List<GSTFieldsMapping>();
                                     }
                                     else
@@ -142,6 +153,7 @@
                                     List<GSTFieldsMapping> objMasterFields12 = _BLEInvoice.GetMasterFields(iCompId, 2);
                                     if (objMasterFields12 == null || objMasterFields12.Count <= 0)
                                     {
+                                        LogEmptyMasterFields(iVoucherType, iEInvoiceDetailsType, 2, objMasterFields12);
                                         objMasterFields12 = new List<GSTFieldsMapping>();
                                     }
                                     else
@@ -169,6 +181,7 @@
                                     objMasterFields = _BLEInvoice.GetMasterFields(iCompId, 1);
                                     if (objMasterFields == null || objMasterFields.Count <= 0)
                                     {
+                                        LogEmptyMasterFields(iVoucherType, iEInvoiceDetailsType, 1, objMasterFields);
                                         objMasterFields = new List<GSTFieldsMapping>();
                                     }
                                 }
@@ -177,6 +190,7 @@
                                     objMasterFields = _BLEInvoice.GetMasterFields(iCompId, iMasterType);
                                     if (objMasterFields == null || objMasterFields.Count <= 0)
                                     {
+                                        LogEmptyMasterFields(iVoucherType, iEInvoiceDetailsType, iMasterType, objMasterFields);
                                         objMasterFields = new List<GSTFieldsMapping>();
                                     }
                                     else
@@ -206,6 +220,13 @@
                                 // other details type keeps the full voucher list and gets no
                                 // master fields.
                                 objGSTFields = objGSTFields.Where(x => x.sColumn != "-3").ToList();
+                            }
+
+                            // The voucher did return fields, so an empty list here means that the
+                            // filter above dropped all of them.
+                            if (objGSTFields.Count <= 0)
+                            {
+                                LogEInvFieldsMapping(iVoucherType, iEInvoiceDetailsType, "None of the " + iVoucherFields + " voucher fields passed the filter for this details type.");
                             }
                         }
                     }
@@ -261,12 +282,29 @@
             }
             catch (Exception ex)
             {
-                // The exception message is logged with a timestamp and a fixed label, then shown
-                // to the user. Because the columns were cleared at the start, a failure part-way
-                // through can leave the grid partly built.
-                FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [wndVoucherFieldsMapping] CreateColumnsForVoucherFieldsMappingFGrid : " + ex.Message);
+                // The whole exception is logged with both type arguments, and only its message is
+                // shown to the user. Because the columns were cleared at the start, a failure
+                // part-way through can leave the grid partly built.
+                LogEInvFieldsMapping(iVoucherType, iEInvoiceDetailsType, ex.ToString());
                 FMessageBox.Show(ex.Message, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Writes one timestamped log entry for CreateFGEInvFieldsMapping. The two types tell which
+        /// grid the entry is about, because every grid of the window is built by that method.
+        /// </summary>
+        private void LogEInvFieldsMapping(int iVoucherType, int iEInvoiceDetailsType, string sMessage)
+        {
+            FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [wndEInvoiceFieldsMapping] CreateFGEInvFieldsMapping (voucher type " + iVoucherType + ", details type " + iEInvoiceDetailsType + ") : " + sMessage);
+        }
+
+        /// <summary>
+        /// Logs a master field lookup that gave nothing, and whether the result was null or empty.
+        /// </summary>
+        private void LogEmptyMasterFields(int iVoucherType, int iEInvoiceDetailsType, int iMasterType, List<GSTFieldsMapping> objFields)
+        {
+            LogEInvFieldsMapping(iVoucherType, iEInvoiceDetailsType, "GetMasterFields for company " + iCompId + ", master type " + iMasterType + " returned " + (objFields == null ? "null" : "an empty list") + ".");
+        }
     }
 }
